The Smart Output tests all rest on one inline XML fixture, and the test that uses it only ever reads a "Pressure" result that comes first in its component. Nothing shows whether the first RESULT is taken by its position or by its name, or whether the Units table is returned as written when its values change. The movie-data test is tied to a pipe length of 100. The temporary Smart Output file is also never deleted. The reader tests should cover these cases and clean up after themselves, so the reader's behaviour is pinned down beyond a single fixture.

Today the Smart Output test builds its file inline. It calls Path.GetTempFileName, writes one verbatim XML string holding a Units table with Time "s" and Pressure "bar", and adds one component TP3 with a "Pressure" RESULT followed by a "Flow" RESULT. It then reads the units with UnitsXMLDAO, moves to the first RESULT with ReadToFollowing, reads it with XYXMLDAO.GetResults("RESULT") and checks the flattened points 0, 1, 0.5, 1.5. The file is left in the temp folder, because nothing ever calls File.Delete on it.

Two things go unproven. First, the RESULT the reader lands on is both the first one and the one named "Pressure", so the test cannot tell whether GetResults reads whatever RESULT it is placed on or looks for a particular name. The string "RESULT" passed to GetResults is an element name, not a result name, and the existing comment says GetResults reads the element the reader already sits on, so the behaviour to pin is the positional one. Second, the units assertions only ever see "s" and "bar". A reader that hard-coded or mapped those values would still pass.

I don't want to paste two more near-identical XML blobs into new tests. Instead I move the file skeleton into one private helper. It takes the Time unit, the Pressure unit and the RESULT elements of the component, writes the temp file and returns its path. The results themselves become two private string constants: PressureThenFlow, which is the current content, and FlowThenPressure, the same two elements swapped. The "Basic Information" table, the TABLE names and the COMPONENT attributes stay character for character as they are now, so the first test reads exactly the same document as before.

I also considered keeping the inline literal and only appending a File.Delete at the end of the test. That would still leak the file whenever an assertion fails. So each Smart Output test gets a try/finally with File.Delete(path) in the finally block, and the using around the XmlReader sits inside the try. The reader is therefore disposed and the file handle released before the delete runs. The first test's body is reindented one level for this, and its assertions and comments stay as they are.

The first new test writes FlowThenPressure with the same "s"/"bar" units. It reads the units, calls ReadToFollowing("RESULT") and then GetResults("RESULT"). Under positional reading the result is the single point (0, 9), which flattens to 0.0, 9.0. The (0, 1) and (0.5, 1.5) of "Pressure" must not appear, mirroring the existing check that the points of "Flow" don't leak into the first test. I deliberately keep the units at "s"/"bar" here. XYXMLDAO receives the units dictionary, and I do not want the expected raw values to depend on whether a different unit would change how the points are interpreted.

The second new test covers the units alone. It writes "ms" and "kPa" and asserts that units["Time"] is "ms" and units["Pressure"] is "kPa". It reads no points, so it makes no claim about how unit values affect XYXMLDAO, only that GetUnits returns what the file says.

The movie test has a similar weakness. Its title carries one MovieXDataDTO with NumberOfDataItemsInSet 3 and PipeLength 100, and the expected X values 0, 50, 100 are written out literally. A reader that used a fixed spacing of 50 would pass just as well as one that divides PipeLength by NumberOfDataItemsInSet - 1. I turn the test into a Theory over the pipe length, with InlineData 100, 200 and 30, and build the expected sequence from the parameter: 0, then pipeLength / 2.0, then pipeLength, for each of the two time steps. The Y values 1, 2, 3 and 1.1, 2.1, 3.1 are unchanged, because they come from ResultReaderTests.MovieText and not from the title. The parameter is an int. The original assigns the int literal 100 to PipeLength, so an int assignment still compiles whether that property is an int or a double. The mixed new[] still infers double[], just as the present literal does.

Here is what the Theory changes in practice. For 100 the expected sequence is 0, 1, 50, 2, 100, 3, 0, 1.1, 50, 2.1, 100, 3.1, identical to today. For 200 it becomes 0, 1, 100, 2, 200, 3, 0, 1.1, 100, 2.1, 200, 3.1. For 30 the middle X is 15. All three pipe lengths are even and the halves are whole numbers, so exact double equality holds whether the reader computes i * (PipeLength / 2) or i * PipeLength / 2. The comment above the assertion currently speaks only of 100 and 50, so I rewrite it in terms of PipeLength and keep 100 as the worked example.

The movie fixture itself comes from ResultReaderTests.Write. I leave it alone, since how that helper manages its own file is its concern and probably belongs with those tests. The MovieDTOs notification test is also untouched. It already pins the order and values of every change it makes, and I have nothing in these lines that tells me how a repeated assignment of the same value should behave.

The new tests should pin down three things. A RESULT is read by its position, the units are read as written, and the X spacing follows PipeLength. Every assertion the file made before still stands with the same expected values. The only new observable effect is that the Smart Output temp files are removed after each test.

@@ -18,56 +18,87 @@
     /// </summary>
     public class ExcelResultsReaderStandaloneTests
     {
+        // The results of component TP3: "Pressure" with the points (0, 1) and (0.5, 1.5), then "Flow" with (0, 9).
+        private const string PressureThenFlow = @"    <RESULT name=""Pressure"" x_unit=""Time"" y_unit=""Pressure""><POINT x=""0.0"" y=""1.0""/><POINT x=""0.5"" y=""1.5""/></RESULT>
+    <RESULT name=""Flow"" x_unit=""Time"" y_unit=""Pressure""><POINT x=""0.0"" y=""9""/></RESULT>
+";
+
+        // The same two results in the other order, so "Flow" is the first RESULT of the component.
+        private const string FlowThenPressure = @"    <RESULT name=""Flow"" x_unit=""Time"" y_unit=""Pressure""><POINT x=""0.0"" y=""9""/></RESULT>
+    <RESULT name=""Pressure"" x_unit=""Time"" y_unit=""Pressure""><POINT x=""0.0"" y=""1.0""/><POINT x=""0.5"" y=""1.5""/></RESULT>
+";
+
         // Titles carry WPF brushes, which Mono lacks: the units and points of a Smart Output file run here.
         [Fact]
         public void SmartOutputUnits_AndThePointsOfOneResult()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""UTF-8""?>
-<XDSET version=""1.0"">
-<TABLE name=""Basic Information""><INFOMATION name=""MUS Validity"" value=""2030""/></TABLE>
-<TABLE name=""Units""><INFOMATION name=""Time"" value=""s""/><INFOMATION name=""Pressure"" value=""bar""/></TABLE>
-<TABLE name=""Variable against time"">
-  <COMPONENT name=""TP3"" label=""North"" value=""2"">
-    <RESULT name=""Pressure"" x_unit=""Time"" y_unit=""Pressure""><POINT x=""0.0"" y=""1.0""/><POINT x=""0.5"" y=""1.5""/></RESULT>
-    <RESULT name=""Flow"" x_unit=""Time"" y_unit=""Pressure""><POINT x=""0.0"" y=""9""/></RESULT>
-  </COMPONENT>
-</TABLE>
-</XDSET>
-");
-            using (XmlReader reader = XmlReader.Create(path))
+            string path = WriteSmartOutput("s", "bar", PressureThenFlow);
+            try
             {
-                // Reading the units must come first. ReadToFollowing then moves forward from where
-                // the units reader stopped.
-                var units = new UnitsXMLDAO(reader, null).GetUnits();
-                Assert.Equal("s", units["Time"]);
-                Assert.Equal("bar", units["Pressure"]);
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    // Reading the units must come first. ReadToFollowing then moves forward from where
+                    // the units reader stopped.
+                    var units = new UnitsXMLDAO(reader, null).GetUnits();
+                    Assert.Equal("s", units["Time"]);
+                    Assert.Equal("bar", units["Pressure"]);
 
-                // GetResults expects the reader to already sit on the RESULT element it should
-                // read.
-                Assert.True(reader.ReadToFollowing("RESULT"));
-                var points = new XYXMLDAO(reader, units).GetResults("RESULT");
-                // Only the first RESULT ("Pressure") is read. The points (0, 1) and (0.5, 1.5) are
-                // flattened to X, Y pairs, so the (0, 9) of "Flow" must not appear.
-                Assert.Equal(new[] { 0.0, 1.0, 0.5, 1.5 }, points.SelectMany(p => new[] { p.X, p.Y }));
+                    // GetResults expects the reader to already sit on the RESULT element it should
+                    // read.
+                    Assert.True(reader.ReadToFollowing("RESULT"));
+                    var points = new XYXMLDAO(reader, units).GetResults("RESULT");
+                    // Only the first RESULT ("Pressure") is read. The points (0, 1) and (0.5, 1.5) are
+                    // flattened to X, Y pairs, so the (0, 9) of "Flow" must not appear.
+                    Assert.Equal(new[] { 0.0, 1.0, 0.5, 1.5 }, points.SelectMany(p => new[] { p.X, p.Y }));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The RESULT is taken by its position, not by its name: with "Flow" first, only its (0, 9) is read.
+        [Fact]
+        public void SmartOutputPoints_ComeFromTheFirstResultWhateverItsName()
+        {
+            string path = WriteSmartOutput("s", "bar", FlowThenPressure);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    var units = new UnitsXMLDAO(reader, null).GetUnits();
+                    Assert.True(reader.ReadToFollowing("RESULT"));
+                    var points = new XYXMLDAO(reader, units).GetResults("RESULT");
+                    // The (0, 1) and (0.5, 1.5) of "Pressure" come after it and must not appear.
+                    Assert.Equal(new[] { 0.0, 9.0 }, points.SelectMany(p => new[] { p.X, p.Y }));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
         // The data of the distance CSVs of a text file (a movie title can't be constructed on Mono, see ResultReaderTests).
-        [Fact]
-        public void TextMovieData_OneSeriesPerTimeStep_ForItsPipeAndTitle()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(30)]
+        public void TextMovieData_OneSeriesPerTimeStep_ForItsPipeAndTitle(int pipeLength)
         {
             // GetUninitializedObject skips the constructor, so every field starts at its default
             // value. Only the members set below are meaningful.
             var title = (MovieTitlesDTO)FormatterServices.GetUninitializedObject(typeof(MovieTitlesDTO));
-            title.MovieRois = new MovieRoisDTO { PK = 2, XData = new ObservableCollection<MovieXDataDTO> { new MovieXDataDTO { NumberOfDataItemsInSet = 3, PipeLength = 100 } } };
+            title.MovieRois = new MovieRoisDTO { PK = 2, XData = new ObservableCollection<MovieXDataDTO> { new MovieXDataDTO { NumberOfDataItemsInSet = 3, PipeLength = pipeLength } } };
             title.Pk = 1;
             var series = new OldResultReader(ResultReaderTests.Write(ResultReaderTests.MovieText)).GetMovieDataForTitle(title);
-            // There are two time steps of three points each. X is 0, 50, 100, which is PipeLength
-            // 100 spread over NumberOfDataItemsInSet 3, so the points are 100 / (3 - 1) = 50
-            // apart.
+            // There are two time steps of three points each. X is 0, PipeLength / 2, PipeLength,
+            // which is PipeLength spread over NumberOfDataItemsInSet 3, so the points are
+            // PipeLength / (3 - 1) apart: for 100 that is 0, 50, 100. Y comes from the file alone.
+            double half = pipeLength / 2.0;
             Assert.Equal(2, series.Count);
-            Assert.Equal(new[] { 0, 1, 50, 2, 100, 3, 0, 1.1, 50, 2.1, 100, 3.1 }, series.SelectMany(s => s.SelectMany(p => new[] { p.X, p.Y })));
+            Assert.Equal(new[] { 0, 1, half, 2, pipeLength, 3, 0, 1.1, half, 2.1, pipeLength, 3.1 }, series.SelectMany(s => s.SelectMany(p => new[] { p.X, p.Y })));
         }
 
         // A listener of a movie DTO reads the new value when it is told of a change.
@@ -95,5 +126,43 @@
             Assert.Equal(new[] { "Pk=3", "MovieRoisPk=2", "Title=Pressure / bar", "Title=Time / s", "Start=1", "End=9", "Interval=2",
                 "MovieRoisPk=2", "Title=Distance / m", "NumberOfDataItemsInSet=3", "PipeLength=100" }, seen);
         }
+
+        // The units come from the file itself, so other values in the Units table are returned as written.
+        [Fact]
+        public void SmartOutputUnits_AreReadAsWritten()
+        {
+            string path = WriteSmartOutput("ms", "kPa", PressureThenFlow);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    var units = new UnitsXMLDAO(reader, null).GetUnits();
+                    Assert.Equal("ms", units["Time"]);
+                    Assert.Equal("kPa", units["Pressure"]);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Writes a Smart Output file with the given Time and Pressure units whose component TP3 holds
+        // the given RESULT elements, and returns its path. The caller deletes the file.
+        private static string WriteSmartOutput(string timeUnit, string pressureUnit, string results)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<XDSET version=""1.0"">
+<TABLE name=""Basic Information""><INFOMATION name=""MUS Validity"" value=""2030""/></TABLE>
+<TABLE name=""Units""><INFOMATION name=""Time"" value=""" + timeUnit + @"""/><INFOMATION name=""Pressure"" value=""" + pressureUnit + @"""/></TABLE>
+<TABLE name=""Variable against time"">
+  <COMPONENT name=""TP3"" label=""North"" value=""2"">
+" + results + @"  </COMPONENT>
+</TABLE>
+</XDSET>
+");
+            return path;
+        }
     }
 }
